When a session ends or a blocking request fails, the log says too little to explain it. Disconnecting wipes the negotiated version without recording it, and closing a context leaves no summary of what was still attached or in progress. The error for a failed blocking request gives no request id, timeout or waiting time, so an immediate send failure looks much like an expired wait. Please make the log answer these questions. Session summaries belong at debug level only, the existing start of the error text should stay searchable, and connection behaviour must not change.

Three moments matter when someone works out why a session went wrong: the local side disconnects, the context is closed, or a blocking request fails. Disconnect sets CommVersion to Undefined and closes DataLink without a word, so afterwards the version that was in force is gone. Close goes straight into its lock and begins tearing down state. SendRequest does log its failures, but its first error line holds only the link and the request.

That error line is the weakest spot, because the same catch covers very different failures. The send may fail at once, or the wait for the reply may run out. The exception that is logged next helps, but it does not say how long the caller was blocked or which timeout it asked for. The request's own text may or may not include its sequential id, which still has to be checked, so I want the id stated explicitly. It is the value that ties a request to its reply.

I take a start tick before the try block and compute the elapsed time in the catch. Environment.TickCount is enough for this: millisecond figures need no finer clock and no new import. The counter wraps from the largest int to the smallest, so I subtract inside unchecked. With a start of 2147483600 and an end of -2147483600 the result is 96, which is right. The elapsed time covers both the send and the wait, since the clock starts before SendRequestAsync is called.

Take a link that prints as link-3, a request that prints as R, id 17 and a timeout of 5000. Today the line reads "link-3: Error sending request: R" whether the failure comes after 3 ms or after 5012 ms. With the new text it ends in "(id 17, timeout 5000, elapsed 3 ms)" in the first case and "(id 17, timeout 5000, elapsed 5012 ms)" in the second. The beginning of the text is unchanged, so a search for that phrase still finds it. A caller that leaves the timeout out sees -1, the default in the signature.

The catch must not start throwing because of the extra detail. If the request is null, the present line simply passes a null argument to the logger, whereas reading SequentialId from it directly would raise a second exception inside the handler. I therefore read it with a null-conditional access, and the id is simply blank in that case. The separate line that logs the exception stays as it is.

For Disconnect the order is what counts. The entry has to be written before CommVersion is cleared, otherwise it would always report Undefined. I include the version, whether the session is authenticated and the last active time. The proxy code assigns CommVersion itself from the supported version, so the value says something useful about how the session was set up. The level check comes first, so nothing is gathered when debug logging is off.

For Close I considered collecting the figures inside the existing lock and logging after it. That would put the summary behind the teardown, and it would be lost if a filter threw while being handled there. Instead I take a short snapshot under the same lock, release it, log, and then let the teardown begin. Something could be added between the two lock sections, which I accept for a diagnostic entry; the alternative is writing to the log while holding the lock. The waiting list is reported only as present or absent, which does not prove that a request is outstanding. The remote control and tunnel contexts are likewise reported as true or false.

Tests should pin that a failed blocking request logs its id, timeout and a non-negative elapsed time, and that a null request still passes through the catch without a new exception. With LogLevel at 0, Disconnect should report the version held before the call, and Close should report a filter count of 2 after two filters are registered and 0 when there are none. With any other level, neither summary should appear.

@@ -81,6 +81,17 @@
 
         public void Disconnect()
         {
+            // Logged before the version is cleared, so the entry shows the version in force.
+            if (Log.LogLevel == 0)
+            {
+                Log.Debug("{0}: Disconnecting: version {1}, authenticated {2}, last active {3}", new object[]
+                {
+                    this.DataLink,
+                    this.CommVersion,
+                    this.IsAuthenticated,
+                    this.LastActiveTime.ToString("o")
+                });
+            }
             // Clearing the version first makes IsCommConnection false before the link is closed.
             this.CommVersion = CommVersion.Undefined;
             this.DataLink.Close();
@@ -147,6 +158,8 @@
         {
             Message result = null;
             bool isWaiterAdded = false;
+            // Covers both the send and the wait for the reply.
+            int startTick = Environment.TickCount;
             try
             {
                 Task<Message> receiveTask = this.SendRequestAsync(request, timeout);
@@ -163,10 +176,15 @@
             }
             catch (Exception exception)
             {
-                Log.Error("{0}: Error sending request: {1}", new object[]
+                // The elapsed time tells an immediate send failure from an expired wait. The
+                // request may be null here, and the tick counter may have wrapped.
+                Log.Error("{0}: Error sending request: {1} (id {2}, timeout {3}, elapsed {4} ms)", new object[]
                 {
                     this.DataLink,
-                    request
+                    request,
+                    request?.SequentialId,
+                    timeout,
+                    unchecked(Environment.TickCount - startTick)
                 });
                 Log.Error("{0}: Exception: {1}", new object[]
                 {
@@ -259,6 +277,30 @@
 
         public void Close()
         {
+            if (Log.LogLevel == 0)
+            {
+                uint lastRequestId;
+                bool hasWaitingList;
+                int filterCount;
+                // Read before the state is cleared below, so the entry shows what is discarded.
+                lock (this.lockObject)
+                {
+                    lastRequestId = this.sequentialId;
+                    hasWaitingList = this.messageWaitingList != null;
+                    filterCount = this.messageFilters?.Count ?? 0;
+                }
+                Log.Debug("{0}: Closing context: last request id {1}, waiting list {2}, filters {3}, pending pulses {4}, attempted pulses {5}, remote control {6}, tunnel {7}", new object[]
+                {
+                    this.DataLink,
+                    lastRequestId,
+                    hasWaitingList,
+                    filterCount,
+                    this.PendingPulses,
+                    this.AttemptedPulses,
+                    this.RemoteControlContext != null,
+                    this.TunnelContext != null
+                });
+            }
             lock(this.lockObject)
             {
                 if (this.messageFilters != null)
